The unlocked-planes announcement only works properly the first time it runs. After one run, the "is displaying" state stays false, so a later game over stops waiting at once while names are still on screen. The text no longer slides in from the right either: it snaps to the middle from where the last slide-out left it. Planes that were already announced are announced again each time. A second call during a run also competes with the first for the same text. Each run should behave like the first one and announce only planes not announced yet.

Today `isDisplayingUnlockedPlanes` starts true and is set to false once, at the end of `DisplayPlaneTextRoutine`. Nothing sets it back to true. `DisplayUnlockedPlaneTexts` just starts the coroutine. The game-over code calls `DisplayUnlockedPlaneTexts()` and then waits until `IsDisplayingUnlockedPlanes == false`. The first time this works, because the flag began true. On any later call in the same scene the flag is already false, so the wait ends at once. The coroutine only runs synchronously up to its first yield and does not touch the flag before then. The caller moves on while the names are still cycling.

The second problem is position. `Awake` puts the text at x = 700, and the slide-out leaves it at -800. `MoveUnlockedPlaneTextToMiddleOfScreen` reads the current x and subtracts each frame, clamping at 0. On a second run the current x is -800. At about 167 units a frame, the first step gives roughly -967, which is below 0, so it clamps to 0. The text jumps straight to the middle without sliding. Only the first announcement per scene gets the slide-in.

Third, the routine shows every plane whose `IsUnlocked` is true. Since the flag never goes back to false, a plane unlocked in round one is announced again on every later game over, next to the ones that are really new. The class comment says it displays each plane that was unlocked, and `SetPlaneToUnlocked` is documented as called whenever a plane is unlocked. So the announcement should cover what was unlocked since it last ran, not everything ever unlocked.

Fourth, nothing stops two runs from overlapping. If `DisplayUnlockedPlaneTexts` is called while a run is still going, two copies of the routine write names into `planeUnlockText` at the same time. Two slide routines may also drive `textTransform`. The first run to finish clears the text and drops the flag while the other is still mid-way.

I want to fix all four at their source while keeping how a single run looks: same names, same 1.85 seconds per name, same sound, same speed, same positions. The flag gets raised in `DisplayUnlockedPlaneTexts` itself, before `StartCoroutine`. Raising it inside the routine would also work for the first frame, since the routine runs synchronously until its first yield. Putting it in the public entry point makes the contract clear: after this call returns, the flag is true until this run ends. In the same method I call `StopAllCoroutines()` first. This component only runs the display routine and its slide routines, so stopping all of them is exactly "cancel the previous run". Keeping a handle to each coroutine would not stop the child slide routines started from inside the display routine.

For position, the routine sets the text back to the right-hand off-screen position at the start of every run and clears its text. A fresh run, or one that cancels an interrupted run, then always starts from the same state as after `Awake`. The three positions 700, 0 and -800 and the speed 10000 are currently literals spread over `Awake` and the two move routines. I lift them into readonly fields next to `planeUnlocked`, so `Awake`, the reset and the slides all name the same values.

The two move routines are identical except for their stop position. Both read the current x, subtract `Time.deltaTime * speedOfText`, clamp when below the stop, and loop until x equals the stop. I replace them with one routine that takes the stop position. The clamp keeps the exact float comparison safe, as before. The text only ever moves left, so I keep the subtract-and-clamp logic instead of adding direction handling that nothing needs. The comment states that a target to the right of the text is reached in one step. The per-frame note stays accurate: at 60 fps, 700 units in and 800 units out each take about five frames.

Announcing each unlock once needs state per plane. Resetting `IsUnlocked` after showing would mean "not unlocked" to anything that later reads it, and would let a repeated `SetPlaneToUnlocked` call re-announce the plane. So `ThePlanes` gets a separate displayed flag. The routine shows a plane only if it is unlocked and not yet displayed, and marks it displayed as its name goes up. If a run is cut short by a new call, planes already shown stay marked, and the rest are picked up by the new run. `SetPlaneToUnlocked` does not change. Calling it again for an announced plane does not announce it again.

`ranOnce` and `aPlaneUnlocked` were always set together, so one of them is redundant. I keep `aPlaneUnlocked` and use it both to start the slide-in once and to decide on the slide-out. The end of the routine also changes. Before, it started the slide-out without waiting, waited a fixed 0.1 seconds, cleared the text and dropped the flag. At 60 fps the slide-out takes about five frames, roughly 0.083 seconds, so the text was usually gone in time. At a lower frame rate it would still be crossing the screen when emptied. Now the routine yields on the slide-out coroutine, so the text is fully off screen before it is cleared and before the caller is released. When nothing new was shown, the text never moved in, and the existing 0.1 second wait stays as it was.

Example: a scene where the player unlocks plane indices 0 and 2 in the first round and plane 3 in the second. In the first round both versions show "Unlocked OG Buster!" and then "Unlocked Flappity Flap Flap!", 1.85 seconds each, slide out, and drop the flag. In the second round the current code: the caller's wait ends immediately because the flag is already false. The text snaps from -800 to 0 and shows OG Buster, Flappity Flap Flap and Plane-T, about 5.55 seconds in all, while the game-over flow has already moved on. With the new lines, the flag is true from the call onward. The text starts at 700 and slides in, shows only "Unlocked Plane-T!" for 1.85 seconds, slides out to -800, clears, and only then does the caller continue.

Second example: a round where nothing new was unlocked, but plane 0 was announced earlier. Today plane 0 is announced again. Afterwards the routine starts the slide-out, waits 0.1 seconds, empties the text and drops the flag. Under the new lines, plane 0 is skipped because it is marked displayed. The 0.1 second path runs, and the caller waits just that long instead of not at all.

The caller-facing surface stays the same: `IsDisplayingUnlockedPlanes`, `DisplayUnlockedPlaneTexts()` and `SetPlaneToUnlocked(byte)` keep their names and signatures. The component is still added with `AddComponent` and found with `FindObjectOfType`. What a caller will notice is that the flag is true for the whole of every run and not just the first, and that a plane is announced only once per scene. The wait after names are shown now lasts until the slide-out is finished rather than a fixed 0.1 seconds. Comments that describe the old behaviour need updating: the one saying the flag stays false, the one about starting 700 units right, and the one tying the 0.1 second wait to the no-unlock case.

A test should call `SetPlaneToUnlocked(0)`, run the display, and check that the flag is true right after the call and false only after the text is back at -800 and empty. It should then unlock index 3, call again, and check that the flag is true again, that the x position starts at 700, and that only Plane-T's name appears. A third call with nothing new should show no name and drop the flag after the short wait. A call made during a run should leave exactly one run writing the text.

@@ -11,6 +11,12 @@
     RectTransform textTransform;
 
     readonly string planeUnlocked = "Unlocked ";
+    // Where the text waits before sliding in, where it rests while a name is shown and where it
+    // ends up after sliding out. Each run moves the text leftward through all three.
+    readonly float offScreenRightPosition = 700f;
+    readonly float middleOfScreenPosition = 0f;
+    readonly float offScreenLeftPosition = -800f;
+    readonly float speedOfText = 10000f;
     /// <summary>
     /// Starts true so a caller polling IsDisplayingUnlockedPlanes waits until the display routine
     /// has finished at least once.
@@ -49,9 +55,8 @@
         };
 
         textTransform = GetComponent<RectTransform>();
-        // Starts 700 units right of center, off screen, so the first slide-in comes from the
-        // right.
-        textTransform.localPosition = new Vector3(700, 0, 0);
+        // Starts off screen to the right; every display run also puts it back there first.
+        textTransform.localPosition = new Vector3(offScreenRightPosition, 0, 0);
     }
 
 
@@ -71,6 +76,13 @@
 	
 	public void DisplayUnlockedPlaneTexts()
 	{
+		// A new call replaces a run still in progress, including its slides, so two runs never
+		// fight over the same text.
+		StopAllCoroutines();
+
+		// Raised here, before the routine starts, so a caller that waits for this flag to drop
+		// waits for this run and not on the result of an earlier one.
+		isDisplayingUnlockedPlanes = true;
 		StartCoroutine(DisplayPlaneTextRoutine());
 	}
 
@@ -81,23 +93,27 @@
         float timeBetweenEachUnlockedPlane = 1.85f;
 
         bool aPlaneUnlocked = false;
-        bool ranOnce = false;
+
+        // An earlier run leaves the text off screen to the left, so each run starts from the right.
+        textTransform.localPosition = new Vector3(offScreenRightPosition, 0, 0);
+        planeUnlockText.text = string.Empty;
 
         for (byte i = 0; i < numberOfPlanesToUnlock; i++) 
         {
             if (planesArray[i] != null)
             { 
-                if (planesArray[i].IsUnlocked) 
+                // Planes already shown by an earlier run are skipped, so each unlock is announced once.
+                if (planesArray[i].IsUnlocked && !planesArray[i].HasBeenDisplayed) 
                 {
-                    // The slide-in starts only once, on the first unlocked plane; each later name
+                    // The slide-in starts only once, on the first plane shown; each later name
                     // just replaces the text in place.
-                    if (!ranOnce)
+                    if (!aPlaneUnlocked)
                     {
-                        StartCoroutine(MoveUnlockedPlaneTextToMiddleOfScreen());
-                        ranOnce = true; // We dont need to do this again until its called again
+                        StartCoroutine(MoveUnlockedPlaneText(middleOfScreenPosition));
                         aPlaneUnlocked = true; // We know atleast 1 plane was unlocked
                     }
 
+                    planesArray[i].HasBeenDisplayed = true;
                     ButtonSounds.bs.PlaySuccessButtonSound();
                     planeUnlockText.text = planeUnlocked + planesArray[i].Plane;
                     // Each name stays up 1.85 seconds, so three unlocked planes take about 5.55
@@ -107,56 +123,39 @@
             }
         }
 
-        // With nothing unlocked the text never moved in, so it is not moved out, and only the 0.1
-        // second wait runs.
         if (aPlaneUnlocked) 
         {
-                StartCoroutine(MoveUnlockedPlaneTextFromMiddleToOutOfTheScreen());
+            // Waits for the slide-out to finish, so the text is off screen before it is cleared
+            // and before the caller is told the display is over.
+            yield return StartCoroutine(MoveUnlockedPlaneText(offScreenLeftPosition));
         }
-
-        float timeDelayForTextToGetOffScreen = .1f; // Waits X amount of seconds before displaying that we have stopped displaying texts
-        yield return new WaitForSeconds(timeDelayForTextToGetOffScreen);
+        else
+        {
+            // With nothing new to show the text never moved in, so it is not moved out, and only
+            // the 0.1 second wait runs.
+            float timeDelayForTextToGetOffScreen = .1f;
+            yield return new WaitForSeconds(timeDelayForTextToGetOffScreen);
+        }
 
         planeUnlockText.text = string.Empty;
 
-        // Stays false after this, since nothing shown sets it back to true.
+        // Stays false until the next call to DisplayUnlockedPlaneTexts raises it again.
         isDisplayingUnlockedPlanes = false;
     }
 
-    IEnumerator MoveUnlockedPlaneTextToMiddleOfScreen() 
+    IEnumerator MoveUnlockedPlaneText(float stopPosition) 
     {
         float xPosition = textTransform.localPosition.x;
-        float speedOfText = 10000f;
-        float stopPosition = 0;
 
         // Exact float equality works because xPosition is clamped to stopPosition on the last
-        // step.
+        // step. The text only ever moves left, so a stop position to the right of it is reached
+        // in one step.
         while (textTransform.localPosition.x != stopPosition) 
         {
-            // At 10000 units per second and 60 fps each frame moves about 167 units, so 700 units
-            // takes about 5 frames.
+            // At 10000 units per second and 60 fps each frame moves about 167 units, so the 700
+            // units in from the right take about 5 frames and the 800 units out about 5 more.
             xPosition -= Time.deltaTime * speedOfText;
             if (xPosition < stopPosition) 
-            {
-                xPosition = stopPosition;
-            }
-
-            textTransform.localPosition = new Vector3(xPosition, 0, 0);
-            yield return new WaitForEndOfFrame();
-        }
-    }
-
-    IEnumerator MoveUnlockedPlaneTextFromMiddleToOutOfTheScreen()
-    {
-        float xPosition = textTransform.localPosition.x;
-        float speedOfText = 10000f;
-        // Keeps moving left from the middle to -800, the mirror of the 700 start.
-        float stopPosition = -800;
-
-        while (textTransform.localPosition.x != stopPosition)
-        {
-            xPosition -= Time.deltaTime * speedOfText;
-            if (xPosition < stopPosition)
             {
                 xPosition = stopPosition;
             }
@@ -170,6 +169,7 @@
     {
         string plane;
         bool isUnlocked;
+        bool hasBeenDisplayed;
 
         public ThePlanes(string _s, bool _l) 
         {
@@ -187,5 +187,12 @@
             get { return isUnlocked; }
             set { isUnlocked = value; }
         }
+
+        // True once the unlock has been announced, so later runs do not show it again.
+        public bool HasBeenDisplayed
+        {
+            get { return hasBeenDisplayed; }
+            set { hasBeenDisplayed = value; }
+        }
     }
 }
